The save and feedback flow of the generic form base class is harder to read than it needs to be. The edit and create paths each repeat the same success check and follow-up, and elsewhere the exceptional outcome sits at the bottom of an if/else, or the main step is nested inside a condition. Please restructure these methods so the stopping cases are dealt with first and the normal course reads straight down, with the success handling written once. Behaviour must stay exactly as it is, including when the loader is hidden and which analytics events are sent.

The save path today forks on IsInEditMode, and each side then does the same three things: await its save method, deconstruct the tuple into success and result, and call AfterSaveActions only when success is true. The only real difference between the two sides is which method is awaited. A reader has to compare both blocks to learn that, and anyone who changes what happens after a failed save has to remember to do it twice.

The other spots have a milder form of the same awkwardness. The handling of a validation error puts the matched field first and leaves the alert in an else. The feedback check wraps its single call in a positive condition. The feedback dialog handles agreement and refusal as two equal halves of an if/else. None of this is wrong, but each method makes the reader hold a condition in mind until its closing brace.

I want one shape throughout: settle the case that stops or diverts the method, return, and let the rest run at the method's own indentation. For the save I first pick the tuple with a conditional expression, awaiting SaveEdit or SaveCreate, and then there is a single success check. Both methods feed the same deconstruction and the same AfterSaveActions call today, so the two arms have the same tuple type and the conditional needs no cast.

An alternative would be to pull the choice of save method into a helper of its own. That would give a two-line member with one caller, and the conditional says the same thing in place. I could also keep the if/else and assign to variables declared beforehand, but that means spelling out the tuple type and still leaves two branches. The conditional with await in each arm is the smallest form that keeps only the selected call running.

The point that deserves most care is returning from inside the try. The comment there states that the finally block hides the loader on every path, and a return within a try still runs the finally before the method completes. So an unsuccessful tuple keeps its cleanup. I reword that comment to mention the early return, because otherwise somebody may look at the bare return and wonder whether the loader is left on screen.

AfterSaveActions also has to stay inside the try. At present a validation exception thrown while it runs reaches the same catch for EbValidationException as one thrown by the save itself, and moving the call below the try would quietly change that. I keep it as the last statement of the try block, so the scope of the catch is the same as before.

Take edit mode with SaveEdit giving success as false. Under the present lines the edit branch is entered, the check fails, and control falls out of the try with AfterSaveActions never called. Under the new lines the conditional awaits SaveEdit, the check returns, and the cleanup runs just the same. With IsInEditMode false and a successful result, SaveCreate is awaited once and its result goes to AfterSaveActions once, both before and after. SaveEdit is not touched in that case, since a conditional evaluates only one arm.

For validation errors, suppose the exception carries a property name that AddFieldValidationError does not match, so hasFormError is false. Today the else shows an alert with the exception message and nothing else happens. In the new form the alert comes first and the method returns, so SetLiveValidation and ScrollToFirstError are still skipped. When the name does match, the alert is skipped and those two calls run in their present order. The return after the alert is essential here, because without it an unmatched error would go on to scroll.

The feedback condition needs correct negation: the opposite of both being true is either being false, so the and becomes an or over the two negated operands. Short-circuiting still works in our favour. If CanAskForUserFeedback is false, the or is already decided and ShouldAskForFeedback is not called, which is what the comment above it promises. In the dialog I turn refusal into the early exit: it tracks the negative event, navigates to FeedbackFormViewModel and returns. Agreement then tracks the positive event and requests the review. SetUserHasBeenAskedForFeedback still runs before either.

Tests should pin down the behaviour that a slip in this restructuring would break. A small subclass with fake services could check that each mode calls only its own save method, that an unsuccessful tuple hides the loader without reaching OnSaveCompleted, and that an unmatched validation error gives an alert and no scroll. For feedback, I would check that opting out never queries the user service, and that each answer tracks exactly one event and leads to only its own follow-up. No signature changes, so existing subclasses should need no adjustment.

@@ -68,24 +68,19 @@
 
             try
             {
-                // The finally block hides the loader on every path, including an unsuccessful
-                // tuple and exceptions that are not caught here. AfterSaveActions hides it
-                // earlier, so the dialogs it opens are not covered.
+                // The finally block hides the loader on every path, including the early return
+                // for an unsuccessful tuple and exceptions that are not caught here.
+                // AfterSaveActions hides it earlier, so the dialogs it opens are not covered.
                 await UserDialogs.ShowDefaultLoading();
 
-                if (IsInEditMode)
-                {
-                    var (success, result) = await SaveEdit();
+                var (success, result) = IsInEditMode
+                    ? await SaveEdit()
+                    : await SaveCreate();
 
-                    if (success)
-                        await AfterSaveActions(result);
-                }
-                else
-                {
-                    var (success, result) = await SaveCreate();
-                    if (success)
-                        await AfterSaveActions(result);
-                }
+                if (!success)
+                    return;
+
+                await AfterSaveActions(result);
             }
             catch (EbValidationException validationException)
             {
@@ -106,16 +101,15 @@
             // switched on so fields re-check as the user edits, and the view scrolls to the first
             // invalid field.
             var hasFormError = form.AddFieldValidationError(ex.PropertyName, ex.Message);
-            if (hasFormError)
-            {
-                form.SetLiveValidation(true);
-                ScrollToFirstError();
-            }
-            else
+            if (!hasFormError)
             {
                 // this will result in a floating Alert
                 UserDialogs.Alert(ex.Message);
+                return;
             }
+
+            form.SetLiveValidation(true);
+            ScrollToFirstError();
         }
 
         async Task AfterSaveActions(TSaveResult result)
@@ -147,10 +141,10 @@
         {
             // The subclass opt-in is checked first, so the user service is queried only for forms
             // that allow feedback.
-            if (CanAskForUserFeedback && _userSerivce.ShouldAskForFeedback())
-            {
-                await AskForFeedback();
-            }
+            if (!CanAskForUserFeedback || !_userSerivce.ShouldAskForFeedback())
+                return;
+
+            await AskForFeedback();
         }
 
         /// <summary>
@@ -175,18 +169,17 @@
             // ShouldAskForFeedback can take it into account next time.
             _userSerivce.SetUserHasBeenAskedForFeedback();
 
-            if (agreed)
-            {
-                AnalyticsService.TrackEvent(AnalyticsEvents.Feedback.Positive);
-
-                var reviewProvider = Mvx.IoCProvider.Resolve<IAppReviewProvider>();
-                await reviewProvider.RequestReview();
-            }
-            else
+            if (!agreed)
             {
                 AnalyticsService.TrackEvent(AnalyticsEvents.Feedback.Negative);
                 await NavigationService.Navigate<FeedbackFormViewModel>();
+                return;
             }
+
+            AnalyticsService.TrackEvent(AnalyticsEvents.Feedback.Positive);
+
+            var reviewProvider = Mvx.IoCProvider.Resolve<IAppReviewProvider>();
+            await reviewProvider.RequestReview();
         }
 
         protected void ScrollToFirstError()
